A button prompt takes whatever width its bindings need. When a button has several bindings, the prompt can outgrow the column or panel it sits in, and the only remedy today is to lower the font scale, which also shrinks prompts that already fit. We want a way to give a prompt an optional maximum width. A prompt wider than that should be scaled down evenly until it fits, and a narrower one should stay at its normal size. The measured and drawn sizes must agree, and prompts with no maximum must look exactly as they do now.

Measure builds the prompt from every binding of the button, since the format string gains a numbered placeholder for each one. It then returns the measured text multiplied by LayoutElement.MinimumStep and GetHorizontalSpace(). Nothing in that product knows how much room there is, so the width depends only on the bindings and the font scale. The player controls the bindings, so a screen author cannot know in advance how wide a prompt will get.

The one control that exists is FontScale, which sets the field behind GetHorizontalSpace(). It is a fixed multiplier: a value small enough for the longest set of bindings also makes a single short binding needlessly small. What is missing is a limit that acts only when the text exceeds it. I add a set-only property, MaxPromptWidth, in the same form as its neighbour FontScale, with zero meaning no limit so that existing prompts keep their size.

Showing only the first few bindings would also bound the width, but it hides information the player needs, and a limit on the count does not limit the width, because binding names probably differ in length. Wrapping onto a second line would change the height and need support from the rich-text drawing that I would have to check. Scaling keeps every binding visible and needs only the multiplier that Measure and Draw already share.

The shrink factor has to be worked out in Measure, because that is where the text size is known, and remembered in a field, fitScale, for Draw. Computing it again in Draw would mean measuring the text twice, and the two results could differ if the limit changed in between. I do not fold the factor into the opacity field either: that would overwrite the caller's FontScale, alter what GetHorizontalSpace() returns, and leave the text small after its bindings got shorter. Leaving that getter alone means it still reports the scale that was asked for, not the fitted one.

Take text that measures 400 by 40 once MinimumStep and the font scale are applied, with a limit of 300. The present lines return 400 by 40 and Draw uses the full scale, so the prompt runs 100 units past the space. With the new lines fitScale becomes 300 / 400 = 0.75, Measure returns 300 by 30, and Draw multiplies its scale by the same 0.75. If the player removes a binding and the text measures 200 by 40, it is under 300, fitScale is 1, and the result is 200 by 40 both before and after.

The factor must be set back to 1 at every Measure, ahead of the early return for a missing font; otherwise a prompt that was once too wide would stay small after its bindings got shorter. The comparison is strict, so text exactly at the limit is left alone. It also protects the division: the factor is computed only when the width is greater than a positive limit, so an empty prompt of zero width never reaches it. Zero and negative limits both count as no limit.

A new limit takes effect at the next Measure, not at once, and the property's comment says so. Between the two, Draw keeps matching the size last measured, which is what the layout was presumably built on. There is no lower bound on the shrink, so a very small limit gives very small text; that is the author's choice, and a floor would break the promise that the prompt fits. The comment at the top also has to mention that Measure now settles the fit, since this is a second reason for it to run before Draw.

A test should pin that with no limit the returned size equals the old product, that an over-wide prompt comes back at the limit within a small float tolerance with its height reduced in the same ratio, and that a prompt under the limit is never enlarged. It should also measure a long prompt and then a short one on the same instance to prove that the factor resets, and check that the scale passed to DrawRichText2D carries the same factor.

@@ -1,7 +1,8 @@
 /*
  * Displays the current bindings of one controller button as a rich-text prompt and lets the player
  * rebind that button while its parent panel is hovered. Measure rebuilds the prompt from the live
- * bindings, so it must run before Draw uses the prompt. Update starts a rebind through the
+ * bindings and settles how far the text must shrink to respect MaxPromptWidth, so it must run
+ * before Draw uses the prompt. Update starts a rebind through the
  * controller, and the completion callback sets a flag that the next Update consumes.
  */
 namespace Interop2 {
@@ -24,6 +25,15 @@
         /// GetHorizontalSpace, and multiplies the text size in Measure and Draw.
         /// </summary>
         private float opacity = 1f;
+        /// <summary>
+        /// Widest size Measure may return, or zero (or less) for no limit.
+        /// </summary>
+        private float maxPromptWidth = 0f;
+        /// <summary>
+        /// Extra factor, never above 1, that makes the prompt fit maxPromptWidth. Set by Measure
+        /// and applied again by Draw.
+        /// </summary>
+        private float fitScale = 1f;
         private TimeSpan lastReboundTime = new TimeSpan(0L);
         private ShapeTimeline prompt;
         private SpriteFont font = GameContext.GetCurrent().GetScreenManager().Font();
@@ -34,6 +44,12 @@
         public bool AutoWidth { set { } }
         public float GetHorizontalSpace() { return this.opacity; }
         public float FontScale { set { this.opacity = value; } }
+        /// <summary>
+        /// Limits the width of the prompt, in the units Measure returns. A wider prompt is scaled
+        /// down evenly until it fits; a narrower one keeps its size. Zero, the default, means no
+        /// limit. A new value takes effect at the next Measure.
+        /// </summary>
+        public float MaxPromptWidth { set { this.maxPromptWidth = value; } }
         public override Vector2 Measure(LayoutContext context) {
             var bindings = context.Input.GetButtonBindings(this.button);
             var format = "";
@@ -45,9 +61,14 @@
                 else
                     format = format + "{" + index + "}";
             this.prompt = Strings.BuildPromptFromBindings(format, bindings);
+            // Start from full size each time, so a prompt that got shorter grows back.
+            this.fitScale = 1f;
             if (this.font == null)
                 return Vector2.Zero;
-            return LanguageExtensions.MeasureText(this.font, this.prompt.Name()) * LayoutElement.MinimumStep * this.GetHorizontalSpace();
+            Vector2 size = LanguageExtensions.MeasureText(this.font, this.prompt.Name()) * LayoutElement.MinimumStep * this.GetHorizontalSpace();
+            if (this.maxPromptWidth > 0f && size.X > this.maxPromptWidth)
+                this.fitScale = this.maxPromptWidth / size.X;
+            return size * this.fitScale;
         }
 
         private void OnRebound() {
@@ -81,9 +102,10 @@
         }
 
         public override void Draw(OverlayRenderer renderer, GameTime gameTime, Vector2 position, float alpha) {
-            // Uses the same scale as Measure so the drawn text matches the measured size; shapes
-            // are taken at a new, zero GameTime rather than the frame time.
-            renderer.DrawRichText2D(this.prompt.Name(), this.prompt.GetShapesAt(new GameTime()), position, Vector2.Zero, this.font, LayoutElement.MinimumStep * this.GetHorizontalSpace(),
+            // Uses the same scale as Measure, including the shrink to fit, so the drawn text matches
+            // the measured size; shapes are taken at a new, zero GameTime rather than the frame time.
+            renderer.DrawRichText2D(this.prompt.Name(), this.prompt.GetShapesAt(new GameTime()), position, Vector2.Zero, this.font,
+                LayoutElement.MinimumStep * this.GetHorizontalSpace() * this.fitScale,
                 Color.White * alpha, Axis.Option0);
         }
     }
